The buy dialog repeats the same closing sequence for each successful reply: item update, bag extension and gift. Any change to how a purchase finishes has to be made three times and can drift. Keep that sequence in one place, with behaviour unchanged for every reply.

Three reply handlers finish a successful purchase in the same way. On_NotifyItemUpdate, when IsActive is true, On_ExtendBag, and On_GiftItemResult, when reason.Get() is 0, each hide the wait popup, destroy "Buy_Dlg" and show "BuySuccess_Dlg". The calls, their order and the two dialog names are identical; only the surrounding conditions differ. Nothing ties the copies together, so a later change to the ending, such as a different success dialog, could easily reach two of them and miss the third.

I give the sequence a private method, ShowBuySuccess, next to On_ExtendBag, and let the three handlers call it. The method takes no parameters because nothing inside the sequence varies. The conditions stay in the handlers, since each one answers a different question about its own reply. I also leave the IsActive = false assignment in On_NotifyItemUpdate. Moving it into the shared method would look tidy, but the bag and gift paths do not clear the flag at that point today, and doing so there could change how a following item update is treated. That would be a behaviour change and not a cleanup.

Two inputs show that the result holds. A gift reply whose code is 0 currently hides the popup, destroys "Buy_Dlg" and shows "BuySuccess_Dlg"; afterwards it makes the same three calls in the same order through ShowBuySuccess. An item update that arrives while IsActive is false skips the block now and still skips it, so no success dialog opens. When IsActive is true, the flag is still cleared only after the success dialog has been requested.

The handlers keep their names and signatures, so whatever subscribes them needs no adjustment. A test should pin the order of the three calls for each successful reply, check that a non-zero gift code does not open the success dialog, and check that a second item update straight after the first does not open it again.

@@ -559,10 +559,7 @@
 		}
 		if(IsActive)
 		{
-			GUI_PopUpManager.Instance.HideWaitPopup();
-
-			PanelManagerCtrl.DestroyDialog("Buy_Dlg");
-			PanelManagerCtrl.ShowDialog("BuySuccess_Dlg");
+			ShowBuySuccess();
 			
 			// Cleared so that further item updates do not reopen the success dialog.
 			IsActive = false;
@@ -595,6 +592,14 @@
             return;
         }
 
+        ShowBuySuccess();
+    }
+
+    /// <summary>
+    /// Common ending of every successful reply: swaps this dialog for the success dialog.
+    /// </summary>
+    void ShowBuySuccess()
+    {
         GUI_PopUpManager.Instance.HideWaitPopup();
 
         PanelManagerCtrl.DestroyDialog("Buy_Dlg");
@@ -611,11 +616,7 @@
 		// Reason code 0 counts as success; any other code goes through the ordinary failure path.
 		if(reason.Get() == 0)
 		{
-			
-			GUI_PopUpManager.Instance.HideWaitPopup();
-			
-			PanelManagerCtrl.DestroyDialog("Buy_Dlg");
-			PanelManagerCtrl.ShowDialog("BuySuccess_Dlg");
+			ShowBuySuccess();
 		}
 		else
 		{
